Several tests pass or fail depending on which tests ran before them. The stored level, current score and high score appear to carry over from one test to the next, but only the level is set when a game loads. The board test does not set even that before it starts.

After the public-calls test, the stored level is probably 4, so the board test would read "Lv: 4". A score left by the win test would also shift the match test's expected 8 + points.

Each test should begin from a known level, a current score of 0 and a high score of 0, whatever order the tests run in.

Today Load resets Engine, points Console at a new StringWriter, stores the requested level with CacheGame.SetCurrentLevel, calls Program.Start and returns the controller. Only one stored value is written before Start: the level. The current score and the high score are left as they were. The board test, StartLevelFillsTheBoardWithPairsInsideAnEmptyBorder, skips Load altogether. It calls Engine.Reset, stores an animal count and calls Program.Start with no level stored at all, and it never redirects Console.

CacheGame very probably keeps its values between tests. The tests themselves lean on that within a single test: a level stored before Start shows up as "Lv: 3", and a win score stored after six seconds is what level 2 starts with. Engine.Reset is described only as clearing leftover objects, so I treat the stored values as surviving it. That makes several asserts depend on test order, and xunit does not promise an order.

Two concrete cases show the failure. First, the public-calls test ends by loading level 3, clicking nextLevel (which shows "Lv: 4") and going back to the menu, so the stored level is then probably 4. If the board test runs next, it calls Program.Start with no level stored. The game would then start at 4 and the assert expecting "Lv: 1" would see "Lv: 4", and the 8 by 8 board and 98 s limit it expects for level 1 would probably be wrong too. Second, the win test leaves the win score stored as the current score. The match test later loads level 1 and expects numScoreLevel to be exactly 8 + points. If the level score starts from the stored current score, which is how the win test explains level 2 carrying the score, the match test would see that leftover plus 8 + points instead.

The high score has the same weakness in a milder form. The lose test stores 20 and then 30, the lower-score test leaves 100, and the pause test leaves 40. The win test asserts "New HighScore: " plus the score, and that only holds if the earlier stored value is below the win score. A cleared board of 32 matches at 8 plus at least three points each easily clears 100, so it passes today. But it passes by margin, not by design.

The fix I want is to write a known level, a current score of 0 and a high score of 0 before every start. Putting these writes at the top of each test would repeat the same lines everywhere. Putting them in Load covers every test except the board test, which needs to store an animal count after the reset but before Program.Start. So I split Load in two. A Prepare step does the reset, the Console capture and the stored values. Load becomes Prepare followed by Program.Start. The board test calls Prepare (1), stores its animal count and then starts the program itself. As a side effect it also gets a fresh StringWriter, so it no longer writes into whichever test's writer was last installed.

I considered adding an optional callback to Load that runs before Start. The split is plainer, though, and matches how the board test already reads as a sequence of steps. It also keeps Load's signature unchanged for every other test.

Tests that need particular stored values already set them after Load. The lose test sets a high score of 20 and a current score of 30. The lower-score test sets 100. The pause test sets 40 and later 25. Because those writes come after Prepare, they still win, and none of those tests changes meaning. The pause test's NewGame check still shows 25 being cleared. The public-calls test's second Load (3) now also zeroes the scores, and nothing there checks a score.

I leave the stored hint count alone. The hint test sets it to 0 near its end, and the board test expects "3" at start. Whether the game itself restores that count on a new level is behaviour the board test should keep pinning down. Writing 3 in Prepare would hide a regression there, which would loosen a check.

To make the order independence visible and tested, the board test first writes stale values, a level of 7 and a current score of 25, before Prepare (1). The existing "Lv: 1" and "Score: 0" label checks then prove that Prepare overrides whatever an earlier test left. I also assert that numScoreLevel itself is 0 at start, not only the label.

Two more asserts pin down the starting point the other tests rely on. In the match theory, numScoreLevel is checked to be 0 right after Load, so a failure of the later 8 + points check points at scoring rather than at a leftover start. In the win test, the stored high score and numScoreLevel are both checked to be 0 before clearing the board. "New HighScore" then means the game beat a known 0, not an unknown leftover.

For an example under the new lines: the public-calls test runs first and leaves the stored level at 4 and the scores at whatever they were. The board test then stores 7 and 25 itself and calls Prepare (1), which writes level 1, current score 0 and high score 0 before Program.Start. The labels read "Lv: 1" and "Score: 0" regardless of what ran before. If the win test runs before the match theory, Load (1) writes a current score of 0, numScoreLevel starts at 0, and a straight three-point path gives 11.

The header comment and the Load summary both describe what Load does, so they have to mention the stored scores and the new split. The header line about shared CacheGame state gains a sentence on why Prepare writes the stored level and scores.

@@ -1,11 +1,13 @@
 /*
  * Plays the game end to end through Program.Start and Program.Do commands, then checks board
- * state, scores, labels and captured console output. Load resets Engine, sends Console output into
- * a fresh StringWriter that later asserts search for sound and ad lines, stores the level in
- * CacheGame, starts the program and returns the live GameController. Pair asks a fresh MapRoute
+ * state, scores, labels and captured console output. Load runs Prepare, which resets Engine, sends
+ * Console output into a fresh StringWriter that later asserts search for sound and ad lines, and
+ * stores the level along with a current and high score of 0 in CacheGame. Load then starts the
+ * program and returns the live GameController. Pair asks a fresh MapRoute
  * about each same-valued pair of enabled tiles, so the tests only tap pairs the game itself
  * accepts. Parallel runs are turned off because every test shares static Engine and CacheGame
- * state and the process-wide Console output.
+ * state and the process-wide Console output. CacheGame also keeps its values from one test to the
+ * next, which is why Prepare writes the stored level and scores that later asserts count on.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +29,27 @@
 	StringWriter output;
 
 	/// <summary>
-	/// Engine.Reset comes first so no objects from an earlier test remain. The level is stored
-	/// before Start, and the "Lv: 3" label seen after Load (3) shows the game starts there.
+	/// Engine.Reset comes first so no objects from an earlier test remain. CacheGame keeps its
+	/// values from test to test, so the level, current score and high score are stored fresh here.
+	/// Otherwise "Lv: 1", "Score: 0" or "New HighScore" would depend on which test ran before.
+	/// Values a test must store before Start, such as an animal count, go between Prepare and
+	/// Program.Start.
 	/// </summary>
-	GameController Load (int level) {
+	void Prepare (int level) {
 		Engine.Reset ();
 		output = new StringWriter ();
 		System.Console.SetOut (output);
 		CacheGame.SetCurrentLevel (level);
+		CacheGame.SetCurScore (0);
+		CacheGame.SetHighScore (0);
+	}
+
+	/// <summary>
+	/// The level is stored before Start, and the "Lv: 3" label seen after Load (3) shows the game
+	/// starts there.
+	/// </summary>
+	GameController Load (int level) {
+		Prepare (level);
 		Program.Start ();
 		return MainScene.Instance.gameController;
 	}
@@ -78,7 +93,11 @@
 
 	[Fact]
 	public void StartLevelFillsTheBoardWithPairsInsideAnEmptyBorder () {
-		Engine.Reset ();
+		// Values an earlier test could leave behind. Prepare must store level 1 and score 0 over
+		// them, so "Lv: 1" and "Score: 0" below hold in any test order.
+		CacheGame.SetCurrentLevel (7);
+		CacheGame.SetCurScore (25);
+		Prepare (1);
 		// A count left over from an earlier pool must not carry into this one.
 		CacheGame.SetNumAnimalMax (0, 5);
 		Program.Start ();
@@ -100,6 +119,8 @@
 		// its stored max, which catches a stale count.
 		Assert.Equal (tiles.Count (card => card.value == 0), 2 * CacheGame.GetNumAnimalMax (0));
 		Assert.Equal (("Lv: 1", "Score: 0", "3"), (MainScene.Instance.lLevel.text, MainScene.Instance.lScore.text, MainScene.Instance.lNumFind.text));
+		// The score itself starts at 0, not only its label.
+		Assert.Equal (0, MainScene.Instance.numScoreLevel);
 		// The bar starts just under full.
 		Assert.InRange (game.sTimerBar.fillAmount, 0.98f, 0.995f);
 		Assert.True (game.DoValidate ());
@@ -113,6 +134,9 @@
 	public void MatchingAPairScoresRemovesItAndGivesTimeBack (float used, float usedAfter) {
 		GameController game = Load (1);
 		game.timePlayerUsed = used;
+		// Load stores a current score of 0, so the level score starts from nothing and the match
+		// below is the only thing that adds to it.
+		Assert.Equal (0, MainScene.Instance.numScoreLevel);
 		(CardScript a, CardScript b, int points) = Pair (game);
 		Tap (a);
 		Tap (b);
@@ -268,6 +292,9 @@
 	[Fact]
 	public void ClearingTheBoardWinsAndTheNextLevelCarriesTheScore () {
 		GameController game = Load (1);
+		// Load stores a high score of 0, so the "New HighScore" below is earned by this game alone
+		// and not by beating whatever high score an earlier test left behind.
+		Assert.Equal ((0, 0), (CacheGame.GetHighScore (), MainScene.Instance.numScoreLevel));
 		while (Tiles (game).Length > 0) Match (game);
 		PopupGameWin win = MainScene.Instance.popupGameWin.GetComponent<PopupGameWin> ();
 		Assert.True (win.gameObject.activeSelf);
